The manager model stores when a boost ends and when the manager is ready again, but knows nothing about the rules that connect them. Every screen works them out separately. Gameplay code computes the ready moment itself, the farm patch flips the state to Boosting by hand, and the overview recomputes an unclamped remaining time. The two remaining-time properties also each read the clock on their own. The model should own the boost lifecycle: whether a boost is running, whether the manager is cooling down, whether a boost may start, and starting one consistently.

Today the class is a bag of fields with two derived values. RemainingBoostTime and RemainingReadyTime each ask `Singleton<cUtils>.Instance.GetSystemTimeNow()` for the current moment. Each passes it, together with BoostTime or ReadyTime, to `GetTimeDifference`, and clamps anything at or below zero to 0. Apart from those two getters, the model has no notion of what BoostTime and ReadyTime mean or how they relate.

That knowledge lives in callers instead. Gameplay code sets `ReadyTime = GetSystemTimeNow() + readyTime + boostTime`, so ReadyTime is the end of the boost plus the cooldown after it. It also branches on `RemainingReadyTime > 0` to decide whether a manager is still unavailable. The farm patch view sets `CurrentState = ManagerBoostState.Boosting` by hand. The farm overview calls `GetTimeDifference` on BoostTime directly and keeps the raw, unclamped value as a float. Each of these restates part of one rule, and nothing keeps them in step. A fourth screen would have to rediscover the rule again.

The two remaining-time properties also duplicate their bodies line for line, and each reads the clock on its own. A caller that checks the boost and then the cooldown makes two clock reads. If the second tick rolls over between them, the caller sees two different "nows". That does not matter much for display, but it does matter when the answers are combined into a decision such as "may this manager boost now?".

So I want the model to carry the lifecycle itself. It should say whether the boost effect is running, whether the manager is still cooling down, and whether a new boost may start. It should also start a boost so that BoostTime, ReadyTime and CurrentState change together.

First I factor the arithmetic into two private static helpers, placed before the properties. `Now()` reads the clock once. `ClampRemaining(endTime, now)` is exactly the body the two properties share today: call `GetTimeDifference(endTime, now)` and return 0 when the result is at or below zero. On top of that sit public `GetRemainingBoostTime(int now)` and `GetRemainingReadyTime(int now)`, so a caller holding one snapshot of the clock can ask both questions against it. RemainingBoostTime and RemainingReadyTime become one-liners over those with `Now()`. Their results do not change. For a difference of -5 the old getter returned 0 and the new one does too; for 30 both return 30. The doc comments on the two properties stay correct and only gain a pointer to the snapshot variants.

The new public members go after CurrentState. IsBoostActive is true when the remaining boost time is above zero. IsOnCooldown is true when the remaining ready time is above zero. Because ReadyTime is built as boost plus cooldown, IsOnCooldown is also true while the boost runs, and the comment says so. `CanActivateBoost(int now)` requires both remaining values to be 0 at the same `now`. A parameterless overload reads the clock once and delegates. `ActivateBoost(boostDuration, cooldownDuration)` reads the clock once and refuses, returning false, if a boost may not start yet. Otherwise it sets BoostTime to `now + boostDuration`, ReadyTime to `now + boostDuration + cooldownDuration`, and CurrentState to ManagerBoostState.Boosting, then returns true.

The ReadyTime formula mirrors what gameplay code already computes, so a caller that switches over stores the same value it stores today. The only enum member I touch is Boosting, which the program already assigns. I do not try to derive CurrentState from the times in a getter. The other members of ManagerBoostState and their intended meaning probably live with the view code, and guessing them here would be worse than leaving state changes at the end of a boost to the callers that already make them.

I considered whether ActivateBoost should also require IsAssigned. A boost on an unassigned manager is odd. But the farm patch code unassigns managers and sets Boosting in nearby logic, and I cannot be sure the two never meet for the same manager. Adding that check could silently change what a future caller gets, so I leave assignment out of the rule. Callers that care can check IsAssigned themselves.

Negative durations are a different matter. A negative boost duration would put BoostTime in the past. A negative cooldown would put ReadyTime before the boost ends, which breaks the invariant IsOnCooldown's comment relies on. Both are programming errors rather than gameplay outcomes, so ActivateBoost throws ArgumentOutOfRangeException naming the offending parameter. `System` is already imported, so no new using is needed. I pass the names as string literals rather than `nameof`, because I am not certain of the language version the project compiles with. Zero is allowed for both and yields an immediately finished boost, which is harmless.

Everything here rests on one assumption: that `GetTimeDifference(end, now)` is end minus now, in the same unit as `GetSystemTimeNow()`. The existing getters already treat it that way, since they clamp it as "time left". The gameplay code also adds durations directly to `GetSystemTimeNow()` and stores the sum as an int, so the unit is probably plain seconds or ticks in int. I keep BoostTime and ReadyTime as they are in type and meaning, and I add doc comments to both properties stating that they are moments on that clock. One manager-setup path assigns BoostTime a small constant, which is probably a template value rewritten before it is read as a moment. I word the comment around how the class reads the field rather than forbidding that use.

The class summary currently says only the copy constructor sets CurrentState. That is no longer true once ActivateBoost sets it, so the summary is corrected. The third constructor's comment remains accurate, as does the copy constructor's. No new field is added, so the copy constructor needs no change, and the stored format written by the prefs code is untouched.

A worked example: the clock reads 1000 and both times are in the past. `ActivateBoost(30, 60)` returns true, leaves BoostTime at 1030 and ReadyTime at 1090, and sets CurrentState to Boosting. At 1040, GetRemainingBoostTime gives 0 (a difference of -10, clamped), GetRemainingReadyTime gives 50, IsBoostActive is false and IsOnCooldown is true. A second `ActivateBoost(30, 60)` returns false and changes nothing. At 1090 the ready difference is 0, which the clamp already reads as 0, so a boost may start again. That agrees with the old `RemainingReadyTime > 0` test gameplay code uses.

Tests should pin down several things. The two old properties return exactly what they did for negative, zero and positive differences. ActivateBoost sets both times from a single clock read, with ReadyTime minus BoostTime equal to the cooldown. It refuses while either remaining time is positive and leaves all three fields untouched when it does. It throws for either negative argument before touching anything. The boundary where ReadyTime equals now counts as ready.

@@ -2,8 +2,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Plain data holder for one manager. Only the copy constructor sets CurrentState; the other
-/// constructors leave it at its default value.
+/// Data holder for one manager, plus the boost timing rules that go with it. The copy
+/// constructor and ActivateBoost set CurrentState; the other constructors leave it at its
+/// default value.
 /// </summary>
 public class mPlayerManager
 {
@@ -78,6 +79,30 @@
 
 
 
+    /// <summary>
+    /// Reads the system clock once, so that every check made within one call sees the same moment.
+    /// </summary>
+    static int Now()
+    {
+        return Singleton<cUtils>.Instance.GetSystemTimeNow();
+    }
+
+    /// <summary>
+    /// Time left until endTime as seen from now, clamped so that a result at or below zero reads as 0.
+    /// </summary>
+    static int ClampRemaining(int endTime, int now)
+    {
+        int remainingTime = Singleton<cUtils>.Instance.GetTimeDifference(endTime, now);
+        if (remainingTime <= 0)
+        {
+            return 0;
+        }
+        else
+        {
+            return remainingTime;
+        }
+    }
+
     public int ID
     {
         get { return _id; }
@@ -120,12 +145,20 @@
         set { _boostType = value; }
     }
 
+    /// <summary>
+    /// Read by the boost timing members as the moment the running boost ends, on the same clock
+    /// as GetSystemTimeNow.
+    /// </summary>
     public int BoostTime
     {
         get { return _boostTime; }
         set { _boostTime = value; }
     }
 
+    /// <summary>
+    /// Read by the boost timing members as the moment the manager may boost again. It covers the
+    /// boost itself plus the cooldown after it, on the same clock as GetSystemTimeNow.
+    /// </summary>
     public int ReadyTime
     {
         get { return _readyTime; }
@@ -146,42 +179,89 @@
 
     /// <summary>
     /// Clamped so that a result at or below zero reads as 0. A difference of -5 gives 0, and 30
-    /// gives 30.
+    /// gives 30. Use GetRemainingBoostTime to measure against a moment already read.
     /// </summary>
     public int RemainingBoostTime
     {
-        get
-        {
-            int remainingTime = Singleton<cUtils>.Instance.GetTimeDifference(BoostTime, Singleton<cUtils>.Instance.GetSystemTimeNow());
-            if (remainingTime <= 0)
-            {
-                return 0;
-            }
-            else
-            {
-                return remainingTime;
-            }
-        }
-    }
-
-    /// <summary>
-    /// Same clamping as RemainingBoostTime, applied to ReadyTime.
+        get { return GetRemainingBoostTime(Now()); }
+    }
+
+    /// <summary>
+    /// Same clamping as RemainingBoostTime, applied to ReadyTime. Use GetRemainingReadyTime to
+    /// measure against a moment already read.
     /// </summary>
     public int RemainingReadyTime
     {
-        get
-        {
-            int remainingTime = Singleton<cUtils>.Instance.GetTimeDifference(ReadyTime, Singleton<cUtils>.Instance.GetSystemTimeNow());
-            if (remainingTime <= 0)
-            {
-                return 0;
-            }
-            else
-            {
-                return remainingTime;
-            }
-        }
+        get { return GetRemainingReadyTime(Now()); }
+    }
+
+    public int GetRemainingBoostTime(int now)
+    {
+        return ClampRemaining(BoostTime, now);
+    }
+
+    public int GetRemainingReadyTime(int now)
+    {
+        return ClampRemaining(ReadyTime, now);
     }
 
     public ManagerBoostState CurrentState { get; set; }
+
+    /// <summary>
+    /// True while the boost effect is still running.
+    /// </summary>
+    public bool IsBoostActive
+    {
+        get { return GetRemainingBoostTime(Now()) > 0; }
+    }
+
+    /// <summary>
+    /// True while the manager cannot be boosted again. ReadyTime covers the boost plus the
+    /// cooldown after it, so this is also true while IsBoostActive is.
+    /// </summary>
+    public bool IsOnCooldown
+    {
+        get { return GetRemainingReadyTime(Now()) > 0; }
+    }
+
+    /// <summary>
+    /// True when neither the boost nor the cooldown has time left at the given moment.
+    /// </summary>
+    public bool CanActivateBoost(int now)
+    {
+        return ClampRemaining(BoostTime, now) == 0 && ClampRemaining(ReadyTime, now) == 0;
+    }
+
+    public bool CanActivateBoost()
+    {
+        return CanActivateBoost(Now());
+    }
+
+    /// <summary>
+    /// Starts a boost from the current moment: BoostTime becomes now + boostDuration, ReadyTime
+    /// becomes now + boostDuration + cooldownDuration and CurrentState becomes Boosting.
+    /// Returns false and changes nothing while a boost or cooldown still has time left.
+    /// </summary>
+    public bool ActivateBoost(int boostDuration, int cooldownDuration)
+    {
+        if (boostDuration < 0)
+        {
+            throw new ArgumentOutOfRangeException("boostDuration");
+        }
+        if (cooldownDuration < 0)
+        {
+            throw new ArgumentOutOfRangeException("cooldownDuration");
+        }
+
+        int now = Now();
+        if (!CanActivateBoost(now))
+        {
+            return false;
+        }
+
+        BoostTime = now + boostDuration;
+        ReadyTime = now + boostDuration + cooldownDuration;
+        CurrentState = ManagerBoostState.Boosting;
+        return true;
+    }
 }
